When a sub-section is hidden, its section closes up and everything below it moves upward. That suits free-flowing reports, but not forms with fixed positions, such as output onto pre-printed paper, where hiding one block must not shift the next.

Please let a report author choose, per section, that hidden sub-sections leave blank space as tall as they would have been if shown. The computed section height and the rendered output must agree on it. The choice should appear among the layout properties, be saved with the report, and be off by default so existing reports lay out as today.

The section handles its sub-sections twice. The height pass starts m_renderHeight at zero and, for each visible sub-section, calls ArrangeFields and adds its RenderHeight. The brick pass places each visible sub-section at the running curTop and advances by the height of its bounds. In both, a hidden sub-section simply contributes nothing, so whatever follows it slides up. Nothing lets an author say that the place should stay empty instead.

I want a boolean on the section, ReserveHiddenSpace, because the stacking is the section's own job. The gap only has meaning relative to the siblings above and below, and both loops that have to honour it are here. The existing on/off settings share one integer of bit flags, with 1, 2, 4 and 8 taken, so 16 is the natural next bit. The field initializer sets only the visible and column layout bits, which leaves the new one off for a freshly created section.

The main question is how tall the gap should be. The design height is tempting, but it ignores growth: a sub-section that would stretch to fit long text would leave too small a hole, and the next block would still move depending on visibility. I would also be mixing design units into a sum of rendered heights. Arranging the hidden sub-section exactly like a visible one and taking its RenderHeight avoids both problems. In the height pass that means only widening the condition, since the body already does the right thing.

The brick pass needs slightly more care. I do not want to create a brick for a hidden sub-section, because that would bring its content or background into the output. So there I add an alternative to the visible branch that only moves curTop on by RenderHeight. The value was settled by the height pass, which I expect always runs before bricks are built. That RenderHeight agrees with the brick's bounds height is probably so, since the two passes already have to match for visible sub-sections, but it deserves a check with a bordered sub-section.

Take three sub-sections that render at 10, 20 and 15, with the middle one hidden. Today the loop sums to 25 and the bricks sit at tops 0 and 10. With the setting on, the sum is 45 and the bricks sit at 0 and 30, which is where they would be if the middle one were shown. With it off, the conditions reduce to the present ones and the result stays 25, 0 and 10.

A hidden sub-section at the end leaves trailing blank space, because curTop still advances after the last brick. If every sub-section is hidden, a single one of 20 gives a stacked height of 20 where it gives 0 now, while max is not raised because nothing is drawn. I think that is right for a blank strip, though how page layout treats a section of zero width still has to be checked. Hiding the section itself is a different matter and should go on removing it entirely; the property's documentation says so.

The setting has to survive saving, so it gets a key in the property table with a writer and a reader, following the entry for UseColumnLayout. The default passed to WriteBool is false, so reports that never use the option are probably written exactly as before, and a saved report without the key leaves the bit clear. The legacy import sets flag 8 directly on the section, which does not touch bit 16. The setter returns early on an unchanged value and otherwise raises the change notification, as its neighbours do.

Tests should pin the three-part example in both states, comparing the computed height with the stacked brick height and checking the second brick's top. A hidden sub-section whose field grows beyond its design height is worth a case, since that is the reason for measuring rather than using the design value. A save and load round trip with the setting on, and one loading a report without the key, would cover persistence.

@@ -13,6 +13,7 @@
     const int FLAG_REPEAT_ON_NEW_PAGE = 2;
     const int FLAG_PRINT_AT_PAGE_BOTTOM = 4;
     internal const int UseColumnLayoutFlag = 8;
+    const int FLAG_RESERVE_HIDDEN_SPACE = 16;
 
     SectionTypeEnum m_type = SectionTypeEnum.Undefined;
     int m_flags = FLAG_VISIBLE | UseColumnLayoutFlag;
@@ -179,8 +180,10 @@
       m_renderHeight = 0d;
       foreach (SubSection sp in m_subSections)
       {
-        // Hidden sub-sections add nothing to the height and are not arranged.
-        if (sp.Visible)
+        // Hidden sub-sections add nothing to the height and are not arranged, unless
+        // ReserveHiddenSpace is set; then they are arranged and measured like visible ones, so
+        // the space kept for them includes any growth of their content.
+        if (sp.Visible || ReserveHiddenSpace)
         {
           sp.ArrangeFields();
           m_renderHeight = m_renderHeight + sp.RenderHeight;
@@ -237,6 +240,12 @@
           curTop += bounds.Height;
           max = Math.Max(max, bounds.Width);
         }
+        else if (ReserveHiddenSpace)
+        {
+          // No brick is created for a hidden sub-section; only the running top moves on, by the
+          // same height that ComputeLayoutHeight has counted for it.
+          curTop += sp.RenderHeight;
+        }
       }
       // All sub-section bricks are widened to the widest one, so the section renders as a single
       // rectangle.
@@ -569,6 +578,26 @@
       {
         if (UseColumnLayout == value) return;
         SetFlag(UseColumnLayoutFlag, value);
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether hidden sub-sections of this section leave blank space
+    /// of the same height they would take if they were visible.
+    /// The default value is <c>False</c>, indicating that hidden sub-sections take no space.
+    /// This property has no effect when the section itself is not visible.
+    /// </summary>
+    [DefaultValue(false)]
+    [C1Category("Layout")]
+    [C1Description("Section.ReserveHiddenSpace", "Determines whether hidden sub-sections leave blank space of the same height they would take if they were visible.")]
+    public bool ReserveHiddenSpace
+    {
+      get { return ChechFlag(FLAG_RESERVE_HIDDEN_SPACE); }
+      set
+      {
+        if (ReserveHiddenSpace == value) return;
+        SetFlag(FLAG_RESERVE_HIDDEN_SPACE, value);
         OnPropertyChanged();
       }
     }
@@ -659,6 +688,7 @@
       const string PROPERTY_ONPRINT = "OnPrint";
       const string PROPERTY_SPLIT_BEHAVIOR = "SplitBehavior";
       const string PROPERTY_COLUMN_LAYOUT_ENABLED = "UseColumnLayout";
+      const string PROPERTY_RESERVE_HIDDEN_SPACE = "ReserveHiddenSpace";
 
       public SectionPropsTable()
       {
@@ -690,6 +720,9 @@
         RegisterProp(PROPERTY_COLUMN_LAYOUT_ENABLED,
           (w, o) => w.WriteBool(PROPERTY_COLUMN_LAYOUT_ENABLED, o.UseColumnLayout, true),
           (r, o) => r.ReadFlag(ref o.m_flags, UseColumnLayoutFlag));
+        RegisterProp(PROPERTY_RESERVE_HIDDEN_SPACE,
+          (w, o) => w.WriteBool(PROPERTY_RESERVE_HIDDEN_SPACE, o.ReserveHiddenSpace, false),
+          (r, o) => r.ReadFlag(ref o.m_flags, FLAG_RESERVE_HIDDEN_SPACE));
         RegisterProp(PROPERTY_AUTOHEIGHT,
           (w, o) => w.WriteEnum<AutoSizeBehavior>(PROPERTY_AUTOHEIGHT,
             o.m_autoHeight, AutoSizeBehavior.CanGrow),
